Adding a slab and deleting a slab in the sales settings window go through the same stored procedure, yet each handler spells out the whole call for itself: the statement text, the time limit and all seven parameters. A change to the procedure's signature has to be made twice, and missing one place only shows up when someone uses that button. We want the call to be described once, so that the add and delete handlers state only what differs between them. What the user sees and what the database is asked to do must stay the same.

Both slab handlers end in the same database work. Each holds its own copy of the `EXEC ONEX.S_NESLAB` statement, opens a connection, builds a `SqlCommand` with `CommandTimeout = 0`, attaches the same seven parameters and awaits `ExecuteNonQueryAsync`. The two statement strings are identical character for character. The only real differences are the values given for `@ACTION`, `@ID`, `@AMOUNT` and `@RATE`.

That is awkward because parameter names are plain strings. If the procedure gains an argument, or one is renamed, the compiler says nothing about a copy that was missed. The add button could work while the delete button fails at run time, or the other way round. The existing comment in the add branch already says that one procedure serves both actions, so the code should show that too.

I give the window one private method, `ExecuteSlabAsync`, that owns the statement and the parameter list. It takes the open connection, the action letter, the slab ID, the amount and the rate. The operator, the session and the slab type are the same expressions in both places, so the method reads them itself instead of making each caller repeat them. The type still comes from the `Type` field, so the comment on that field has to name the new reader as well.

I considered moving the connection handling into the shared method too, since both handlers open one in the same way. I leave it where it is. Each handler assigns its own `Connection` variable, and the `Done = true` that follows belongs to that handler's own flow. Passing the connection in keeps those parts in place and limits the shared method to one job. Two separate wrappers, one for add and one for delete, would only bring the parameter list back in two copies or add a layer without benefit.

Take an add with `Type` at "S", an amount of 100000.00 and a rate of 2.00. The present lines send action "A", type "S", ID 0, amount 100000.00 and rate 2.00. The new call is `ExecuteSlabAsync(Connection, "A", 0, this.Amount.Amount, this.Percent.Amount)`, and it attaches the same values under the same names. The amounts are still read after the connection is obtained, so the order of evaluation does not move.

Now take a delete of ID 7 with `Type` at "P". Today it sends "D", "P", 7, and then 0 for both amount and rate. Those two zeros are `int` literals, so `AddWithValue` infers an integer type for them. In the shared method the parameters are `decimal`, so the same zeros go out as decimals. The value is unchanged, and the add path already passes entered amounts to these same two arguments, which are probably decimal, so I expect the procedure to treat both forms alike. It is the one small difference beneath the surface, and it is worth checking against the procedure's definition.

Failure behaviour needs care because the work is now one call deeper. The shared method awaits the command instead of starting it and returning early, and both handlers await the shared method. An exception from the database therefore comes out inside the handler before `Done = true` is reached, just as it does now. The method catches nothing itself, since reporting an error there would let the handler carry on as though the slab had been saved.

Nothing public changes. The window is created with an `Owner` and opened through `ShowDialog`, and that keeps working as it stands. A test against a scratch database should pin down that an add creates one slab of the chosen type with the entered amount and rate, and that a delete takes away only the slab with the given ID. Running each for both "S" and "P" would confirm that the type still follows the list the user acted on.

@@ -31,7 +31,7 @@
         private ObservableCollection<GeneralClass> PSlabs;
         /// <summary>
         /// Either "S" (commission, salespersons) or "P" (discount, partners); read by ShowNewSlab,
-        /// Add_SlabAsync and Delete_SlabAsync.
+        /// Add_SlabAsync, Delete_SlabAsync and ExecuteSlabAsync.
         /// </summary>
         private string Type = "S";
 
@@ -256,6 +256,25 @@
         private void SCancel_Click(object sender, RoutedEventArgs e) => this.ReturnToMain();
 
         /// <summary>
+        /// Runs the slab procedure on an open connection for the list given by Type. The same
+        /// procedure handles both actions: "A" adds a slab and "D" deletes the slab with the ID.
+        /// </summary>
+        private async Task ExecuteSlabAsync(SqlConnection Connection, string Action, int Id, decimal Amount, decimal Rate)
+        {
+            string Sql = "EXEC ONEX.S_NESLAB @OPERATOR, @SESSION, @ACTION, @TYPE, @ID, @AMOUNT, @RATE;";
+
+            SqlCommand Cmd = new(Sql, Connection) { CommandTimeout = 0 };
+            _ = Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+            _ = Cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
+            _ = Cmd.Parameters.AddWithValue("@ACTION", Action);
+            _ = Cmd.Parameters.AddWithValue("@TYPE", this.Type);
+            _ = Cmd.Parameters.AddWithValue("@ID", Id);
+            _ = Cmd.Parameters.AddWithValue("@AMOUNT", Amount);
+            _ = Cmd.Parameters.AddWithValue("@RATE", Rate);
+            _ = await Cmd.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
         /// Uses the overlay's own wait indicator and disables only SlabBorder, because MainPanel is
         /// already disabled while the overlay is shown.
         /// </summary>
@@ -279,20 +298,9 @@
                 if (AlertBox.MessageBoxEx("Add new slab for\n" + (this.Type == "S" ? "Commission - Salespersons" : "Discount - Partners") + ".\n\nAre you sure you want to continue saving ?",
                     "Add Slab", MessageBoxButton.YesNo, MessageBoxImage.Warning, false) == MessageBoxResult.Yes)
                 {
-                    // The same procedure handles add and delete; ACTION "A" with ID 0 means a new
-                    // slab.
-                    string Sql = "EXEC ONEX.S_NESLAB @OPERATOR, @SESSION, @ACTION, @TYPE, @ID, @AMOUNT, @RATE;";
-
                     Connection = await ConnectionString.GetConnectionAsync();
-                    SqlCommand Cmd = new(Sql, Connection) { CommandTimeout = 0 };
-                    _ = Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                    _ = Cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    _ = Cmd.Parameters.AddWithValue("@ACTION", "A");
-                    _ = Cmd.Parameters.AddWithValue("@TYPE", this.Type);
-                    _ = Cmd.Parameters.AddWithValue("@ID", 0);
-                    _ = Cmd.Parameters.AddWithValue("@AMOUNT", this.Amount.Amount);
-                    _ = Cmd.Parameters.AddWithValue("@RATE", this.Percent.Amount);
-                    _ = await Cmd.ExecuteNonQueryAsync();
+                    // ACTION "A" with ID 0 means a new slab.
+                    await this.ExecuteSlabAsync(Connection, "A", 0, this.Amount.Amount, this.Percent.Amount);
 
                     Done = true;
                 }
@@ -335,20 +343,10 @@
                 {
                     this.StartWait();
 
-                    string Sql = "EXEC ONEX.S_NESLAB @OPERATOR, @SESSION, @ACTION, @TYPE, @ID, @AMOUNT, @RATE;";
-
                     Connection = await ConnectionString.GetConnectionAsync();
-                    SqlCommand Cmd = new(Sql, Connection) { CommandTimeout = 0 };
-                    _ = Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                    _ = Cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
                     // ACTION "D" deletes by ID; amount and rate are passed as 0 because they are
                     // not used to identify the slab.
-                    _ = Cmd.Parameters.AddWithValue("@ACTION", "D");
-                    _ = Cmd.Parameters.AddWithValue("@TYPE", this.Type);
-                    _ = Cmd.Parameters.AddWithValue("@ID", Id);
-                    _ = Cmd.Parameters.AddWithValue("@AMOUNT", 0);
-                    _ = Cmd.Parameters.AddWithValue("@RATE", 0);
-                    _ = await Cmd.ExecuteNonQueryAsync();
+                    await this.ExecuteSlabAsync(Connection, "D", Id, 0, 0);
 
                     Done = true;
                 }
